The sowing tool works silently, which makes it hard to find out why a run misbehaves. If a land container is missing, the scene shade is absent, or the scene gives no seed prefab, the only sign is a bare null or argument exception that names nothing. Nobody can see when a pair drops, when the arms start or stop swinging, when braking ends or when normal limits come back. We want clear errors that name the missing piece and the land involved. We also want optional step-by-step sowing logs, off by default, so designers can trace a run without flooding the console.

The component drives the whole sowing sequence. Start looks up "SpriteShade" and reads the car's limits. The soil-start trigger brakes the car and either fades the shade in or starts GrowSeed. GrowSeed builds a container path from LandNumber, asks SceneData for the seed prefab, and then loops once per physics step. The loop drops pairs and swings the tweens. The stop trigger ends it all. None of these steps writes anything to the console. When something goes wrong, all a developer has is an exception stack or a car that behaves oddly.

The worst gaps are the lookups. GrowSeed calls GameObject.Find on a path like "ToolGm/LandSeedShow/Land3SeedShow" and then reads .transform straight from the result. If that land container is missing, the coroutine dies with a NullReferenceException. The message says nothing about which path or which LandNumber it wanted. Start has the same shape for "SpriteShade". If SceneData.GetGrowSeed returns nothing, the failure is put off until the first Instantiate, which can happen well after the run began. Tps[0] is read before every drop, so an empty Tps array fails only once the car is far enough in.

I don't want to change how any of this fails. Callers and tests expect today's behaviour, and a silent guard that skips the run would hide a broken scene. So I split the chained lookups into a Find into a local, a null check that logs, and then the same dereference. A missing container still throws the same NullReferenceException at the same point. The console now gets a preceding error that names the exact path. For LandNumber 3 with no such object, today's output is a bare NRE. With the change it is "[PurpleCarGrowSeed] Seed parent not found: ToolGm/LandSeedShow/Land3SeedShow", then the same NRE. "SpriteShade" gets the same treatment.

For the prefab I use a warning, not an error. A run may end before the first drop, and nothing throws until Instantiate is reached. The Unity test runner fails a test on any unexpected LogError, and a warning does not trip that. The empty-Tps check in Start is a real setup fault, so it gets an error. The test setup assigns one arm to Tps, so that check stays quiet there.

Beyond errors, the useful signal is the sequence of the run. That covers when the soil trigger fires and whether it is the first entry waiting for SelectSeed, when GrowSeed starts and on which land, each dropped pair with its position and Tps[0] angle, the tweens starting and reversing, braking, the roll back behind _LeftPos, and the stop. GrowSeed runs every physics step, so logging every step would bury everything. I log transitions only, and I put all of it behind an inspector switch that is off by default. A small private helper checks the switch and prefixes the class name, so each call site stays one line. Debug.Log gets `this` as its context, so clicking a line in the console selects the tool.

The tween logging needs care. The else branch runs on every slow step and sets PlayAnimation to false each time. Logging there unconditionally would print every frame while the car stands still. I check PlayAnimation before StopGrowAudio, and so before the loop clears it. That gives one "reversed" line per swing that was actually running. The line carries velocity.x, StartGrow and IsInLand, which are the three conditions the swing branch tests. The "swinging" line sits just before PlayAnimation is set to true, so it too appears once per start.

For drops, I keep a private counter of pairs for the current run. It resets when GrowSeed starts, goes up each time a pair is created, and is reported by the stop trigger. I increment and log right after the second seed joins PurpleSeedList, which is before the 0.1 s wait. The logged x is _StartXPos, which was just set to the car's x, so it is exactly where the pair left. The angle is the normalised value the gate compared against zero, so a log line with a negative angle explains itself.

The stop trigger now reports the land it finished, the pair count and the limits it restored. There is one edge case. The stop trigger can fire when no GrowSeed run ever started, because the first soil entry only asks for a seed and SelectSeed may never have been called. LandNumber is then still 1, and "Land0" would be misleading. In that case the message says no run had started. I also reset the counter after reporting, so a second stop without a new run cannot report the old count again.

In the soil-start branch, the log has to be written before StartCoroutine("GrowSeed"). A string-started coroutine runs up to its first yield at once, and GrowSeed increments LandNumber before that yield. Logging first reports the land number the run is about to use. SelectSeed also starts GrowSeed by name on the component. That path skips the trigger log, but GrowSeed's own start line covers it, because that line names the container path.

Braking gets a line before and after the loop. It reads only velocity, so nothing in the loop changes. Entering at 2.5 gives "Braking from velocity.x 2.5", and after one step "Braking done at velocity.x 1.8", which matches the comment about 2.5 going to 1.8. Entering at 1.5 logs both lines with 1.5 and no step happens. The roll-back line in SpeedTranslate sits inside the existing !AudioControl branch, so it fires once per roll behind _LeftPos, just like the sound.

Nothing else changes. The limits, the trigger handling, the drop gate, the random threshold, the sorting orders, the audio and the coroutine names all stay as they are. The public names SelectSeed and the tests rely on, GrowSeed started by string plus Tps, OutSeed1 and OutSeed2, are untouched. The new inspector switch is an additional public bool with a default of false. An object initialiser that sets the other fields still compiles and gets the same silent behaviour. The existing comments stay true. The example path comment still describes what Find receives, because the path is built the same way, only into a local first.

I considered an #if UNITY_EDITOR guard or a static flag instead of a per-component switch. A per-instance inspector field fits how this project configures tools through serialized fields. It also lets a designer trace one tool in a build. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. With the switch off, a full soil run writes no Debug.Log lines. With it on, one drop yields exactly one "Pair 1 dropped" line and the stop trigger reports one pair. A stop before any run reports that no run had started. A missing Land container logs the named-path error and still throws a NullReferenceException from GrowSeed. And a car held below 0.2 velocity.x across many physics steps logs "Tweens reversed" at most once per earlier swing, not once per step.

@@ -49,12 +49,32 @@
     /// One-based index of the land container for the next GrowSeed run.
     /// </summary>
     private int LandNumber = 1;
+    /// <summary>
+    /// Inspector switch for step-by-step sowing logs; errors and warnings are logged whatever its
+    /// value.
+    /// </summary>
+    public bool LogSowing = false;
+    /// <summary>
+    /// Pairs dropped by the current GrowSeed run; reported and cleared by the stop trigger.
+    /// </summary>
+    private int _DroppedPairs;
     // Use this for initialization
     void Start()
     {
-        _ShaderTa = GameObject.Find("SpriteShade").GetComponent<TweenAlpha>();
+        if (Tps == null || Tps.Length == 0)
+        {
+            Debug.LogError("[PurpleCarGrowSeed] Tps is empty; GrowSeed reads Tps[0] before each drop.", this);
+        }
+        GameObject shadeGm = GameObject.Find("SpriteShade");
+        if (shadeGm == null)
+        {
+            // The next line still throws; this names the missing object first.
+            Debug.LogError("[PurpleCarGrowSeed] SpriteShade not found; Start cannot read its TweenAlpha.", this);
+        }
+        _ShaderTa = shadeGm.GetComponent<TweenAlpha>();
         MaxSpeed = CarController._instance.MaxSpeed;
         MaxForce = CarController._instance.MaxForce;
+        LogSow("Start: normal limits MaxSpeed " + MaxSpeed + ", MaxForce " + MaxForce);
         // Play then Stop yields a looping source kept silent until PlayGrowAudio starts it.
         GrowAudio = App.MgrAudio.Play("tractor-sowing_loop", true);
         GrowAudio.Stop();
@@ -82,11 +102,14 @@
             // picked.
             if (!IsSelectedSeed)
             {
+                LogSow("Soil start at x " + _LeftPos + ": first entry, waiting for seed selection");
                 _ShaderTa.PlayForward();
                 CarController._instance.carstate = CarState.GrowSeed;
             }
             else
             {
+                // Logged first: GrowSeed increments LandNumber before its first yield.
+                LogSow("Soil start at x " + _LeftPos + ": starting GrowSeed for Land" + LandNumber);
                 StartCoroutine("GrowSeed");
             }
             IsSelectedSeed = true;
@@ -99,6 +122,15 @@
             StopCoroutine("GrowSeed");
             GrowAudio.Stop();
             NormalSpeedAndForce();
+            if (LandNumber == 1)
+            {
+                LogSow("Soil stop at x " + other.transform.position.x + ": no GrowSeed run had started, limits back to MaxSpeed " + MaxSpeed + ", MaxForce " + MaxForce);
+            }
+            else
+            {
+                LogSow("Soil stop at x " + other.transform.position.x + ": Land" + (LandNumber - 1) + " sowed " + _DroppedPairs + " pairs, limits back to MaxSpeed " + MaxSpeed + ", MaxForce " + MaxForce);
+            }
+            _DroppedPairs = 0;
             App.MgrAudio.Play("tractor_speed_up");
             for (int i = 0; i < Tps.Length; i++)
             {
@@ -120,9 +152,22 @@
         bool AddSpeed=true;
         // For example, LandNumber 3 finds "ToolGm/LandSeedShow/Land3SeedShow", and the increment
         // makes the next run use Land4.
-        _SeedParent = GameObject.Find("ToolGm/LandSeedShow/Land" + LandNumber.ToString() + "SeedShow").transform;
+        string seedParentPath = "ToolGm/LandSeedShow/Land" + LandNumber.ToString() + "SeedShow";
+        GameObject seedParentGm = GameObject.Find(seedParentPath);
+        if (seedParentGm == null)
+        {
+            // The next line still throws; this names the missing container first.
+            Debug.LogError("[PurpleCarGrowSeed] Seed parent not found: " + seedParentPath, this);
+        }
+        _SeedParent = seedParentGm.transform;
         LandNumber++;
         SeedPrefaGm = Camera.main.GetComponent<SceneData>().GetGrowSeed();
+        if (SeedPrefaGm == null)
+        {
+            Debug.LogWarning("[PurpleCarGrowSeed] SceneData.GetGrowSeed returned no prefab for " + seedParentPath + "; the first drop will fail.", this);
+        }
+        _DroppedPairs = 0;
+        LogSow("GrowSeed started: parent " + seedParentPath + ", seed " + (SeedPrefaGm != null ? SeedPrefaGm.name : "none") + ", from x " + _StartXPos);
         bool PlayAnimation = false;
         List<GameObject> PurpleSeedList = new List<GameObject>();
         bool StartGrow = false;
@@ -168,6 +213,8 @@
                     go.GetComponent<SpriteRenderer>().sortingOrder = 27;
                     go.transform.parent = _SeedParent;
                     PurpleSeedList.Add(go);
+                    _DroppedPairs++;
+                    LogSow("Pair " + _DroppedPairs + " dropped at x " + _StartXPos + ", Tps[0] angle " + angle + ", car velocity " + CarController._instance.CarBody.velocity);
                     // Seeds fly at sorting order 27, then go to 30; the whole loop pauses for 0.1
                     // s.
                     yield return new WaitForSeconds(0.1f);
@@ -189,6 +236,7 @@
                             Tps[i].style = UITweener.Style.PingPong;
                             Tps[i].PlayForward();
                         }
+                        LogSow("Tweens swinging at x " + transform.position.x + ", velocity.x " + CarController._instance.CarBody.velocity.x);
                         PlayAnimation = true;
                     
                 }
@@ -197,6 +245,11 @@
             {
                 // Runs on each step the car is slow, not yet 0.5 in, or off the land. It silences
                 // audio, re-arms play and eases the tweens back.
+                // Logged only when a swing was running, not on every slow step.
+                if (PlayAnimation)
+                {
+                    LogSow("Tweens reversed at x " + transform.position.x + ": velocity.x " + CarController._instance.CarBody.velocity.x + ", StartGrow " + StartGrow + ", IsInLand " + IsInLand);
+                }
                 StopGrowAudio( ref play);
                 for (int i = 0; i < Tps.Length; i++)
                 {
@@ -216,11 +269,13 @@
     {
         // Cuts 0.7 from the x velocity every 0.05 s while it exceeds 2; 2.5 goes to 1.8 in one
         // step.
+        LogSow("Braking from velocity.x " + CarController._instance.CarBody.velocity.x);
         while ( CarController._instance.CarBody.velocity.x > 2)
         {
             CarController._instance.CarBody.velocity -= new Vector2(0.7f, 0f);
             yield return new WaitForSeconds(0.05f);
         }
+        LogSow("Braking done at velocity.x " + CarController._instance.CarBody.velocity.x);
     }
     void OnTriggerStay2D(Collider2D other)
     {
@@ -260,6 +315,7 @@
             {
                 App.MgrAudio.MultPlay("tractor_speed_up",1,1);
                 AudioControl = true;
+                LogSow("Rolled back behind soil start x " + _LeftPos + " at x " + transform.position.x + "; normal limits restored");
             }
         }
         else
@@ -295,4 +351,14 @@
         GrowAudio.Stop();
         play = true;
     }
+    /// <summary>
+    /// Writes one sowing step to the console when LogSowing is on.
+    /// </summary>
+    private void LogSow(string message)
+    {
+        if (LogSowing)
+        {
+            Debug.Log("[PurpleCarGrowSeed] " + message, this);
+        }
+    }
 }
